Listing the health professionals of an organization ignores cancellation. The handler receives a cancellation token but never looks at it, so when the requester gives up it still reads the persons, looks up a user for every one of them and builds a list nobody waits for. The cost grows with the organization. A cancelled request should start no further reads and should end with the usual cancellation exception, never with a shortened list that looks complete. Requests that are not cancelled must keep today's results, order and access errors.

The handler takes a `CancellationToken` and does nothing with it. That matters more here than in a query that makes a single read, because the work is one persons read followed by one user lookup per person, each awaited before the next starts. The comment above the loop puts the price at 31 repository calls for 30 persons. Once a requester has gone, every remaining lookup is wasted load on the database, and the larger the organization, the longer the waste goes on.

The repository calls here are made with an organization id or a person id and no token. Whether those interfaces could accept one still has to be checked, and widening them would reach well beyond this handler. What I can do safely is check the token between calls. A lookup that is already running finishes, but no new one starts. For a loop of short sequential reads, that removes nearly all of the waste.

I want the checks exactly where a read is about to begin: on entry, before the permission service is asked; after access is granted, before the persons are read; and at the top of each loop pass, before the user lookup. `ThrowIfCancellationRequested` is the right tool because `OperationCanceledException` is what .NET callers expect from a cancelled task. Breaking out of the loop would be worse than today's behaviour, since the caller would get a successful response holding only some of the professionals. A `ServiceResponse` error would need a new error code and would present an abandoned request as a business failure.

Running the user lookups in parallel is the other idea the loop suggests. It would shorten the wait but would not stop work for a cancelled request, and the repositories may share a connection or context that does not tolerate overlapping calls. I keep the lookups sequential. I also reject racing the running lookup against the token, because that would leave a query running after the handler has returned.

I move the reading into a private method, `ReadHealthProfessionalsAsync`, which either returns the whole list or throws. `Handle` then reads as access check, read, respond, and the all-or-nothing rule has one home. The method takes the request object, so the organization id is passed to the repository just as it is now. The success response is built only after the method returns, so a half-filled list cannot reach it.

Take an organization with 30 persons whose token is cancelled while the third user lookup is running. Today all 30 lookups run and the caller gets a success with 30 entries. With the checks, the third lookup completes, its entry is added to a local list, and the fourth pass throws before its lookup. That makes one persons read and three user lookups, 4 calls instead of 31. With a token that is never cancelled and two persons, both versions make three calls and return the same two entries in the same order.

Some edges follow from checking only before reads. If cancellation arrives during the last user lookup, nothing is left to read and the complete list is returned. The same holds when it arrives during a persons read that comes back empty: the loop never runs and the empty list still succeeds. A token cancelled before the handler starts now throws even when access would have been denied, because the check comes before the permission call. Code that sends this query will see the exception in place of a response, and the web layer probably already copes with that for aborted requests, but it is worth confirming.

Tests should pin the number of calls. One cancels the token from inside the fake user lookup for the third of several persons and asserts an `OperationCanceledException` with exactly three lookups. One passes an already cancelled token and asserts that neither the permission service nor a repository is called. One cancels during the access check and asserts that no persons are read. A last pair uses a live token and confirms the ordered list and the denied-access error with the organization id as its text.

@@ -3,6 +3,10 @@
  * access the organization, the handler loads the organization's persons. It then fetches each
  * person's user account one at a time and maps both into HealthProfessional pairs through
  * AutoMapper. The result keeps the order in which the repository returns persons.
+ *
+ * The repository calls are made without a cancellation token, so the handler checks the token
+ * itself before each read. A cancelled request starts no further reads and ends with an
+ * OperationCanceledException; a partly filled list is never returned.
  */
 using API.Services.Responses;
 using SeldeZo.Application.Services.Helpers;
@@ -40,6 +44,9 @@
         {
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
+            // A request that is cancelled before it starts does not even reach the access check.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Denied access ends the request before any person data is read. The error detail
             // carries the organization id as text, so 42 becomes "42".
             if (!await userPermissionService.UserHasAccessToOrganizationAsync(request.UserId, request.OrganizationId))
@@ -47,13 +54,32 @@
                 return ServiceResponse<List<HealthProfessional>>.Error(new ServiceErrorDetail(ListHealthProfessionalsQueryErrorCode.invalid_organization, request.OrganizationId.ToString()));
             }
             
+            var healthProfessionals = await ReadHealthProfessionalsAsync(request, cancellationToken);
+
+            // An organization with no persons still succeeds, with an empty list.
+            return ServiceResponse<List<HealthProfessional>>.Success(healthProfessionals);
+        }
+
+        /// <summary>
+        /// Reads the persons of the requested organization together with their user accounts.
+        /// Access must have been confirmed by the caller. The method returns the complete list or
+        /// throws an OperationCanceledException when the token is cancelled before a read.
+        /// </summary>
+        private async Task<List<HealthProfessional>> ReadHealthProfessionalsAsync(ListHealthProfessionalsQuery request, CancellationToken cancellationToken)
+        {
+            // The request may have been cancelled while access was being confirmed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var persons = await personsRepository.GetByOrganizationIdAsync(request.OrganizationId);
             var healthProfessionals = new List<HealthProfessional>();
 
             // There is one user query per person, awaited in sequence, so an organization with 30
-            // persons costs 31 repository calls.
+            // persons costs 31 repository calls. Cancellation is checked before every user query:
+            // a query that is already running completes, but the next one is not started.
             foreach (var person in persons)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var user = await usersRepository.GetByPersonIdAsync(person.Id);
 
                 // Person and user are mapped into the response DTOs declared alongside this query.
@@ -64,8 +90,8 @@
                 });
             }
             
-            // An organization with no persons still succeeds, with an empty list.
-            return ServiceResponse<List<HealthProfessional>>.Success(healthProfessionals);
+            // Every read has finished here, so the list is complete even if the token is cancelled now.
+            return healthProfessionals;
         }
     }
 }
